When an explicit company card width is set, the last card never receives it, so a caller who wants a row of equal cards cannot get one. Let callers choose to size the last card like the others, with today's exception as the default. Cards that should have their layout width must also really show it when a row is reused or the explicit width is cleared.

The bind code assigns `ExplicitCompanyItemWidth` to the row's `Wrapper` only when the value is above zero and the position is not the last one. That exception is hard-wired, so a caller has no way to ask for a last card that matches its neighbours. With a single company the only row is also the last, so an explicit width has no effect on a freshly inflated row at all. The map fragment sets this width once from a computed card width and passes nothing about the last card, so the present treatment has to remain the default.

The same condition has a second weakness that matters as soon as the exception becomes switchable. It only ever writes a width and never puts one back. A RecyclerView hands the same holder to different positions, so a holder that once got 300 and is later bound as the last row still has 300, although the comment promises the layout width. Turning a new switch on and then off would run into exactly this: the last card would stay at the explicit width.

I therefore add a boolean property, `ApplyExplicitWidthToLastItem`, false by default, which rebinds the rows when it is set, and I make each bind of a company assign a definite width. The layout width comes from the row itself: the first bind normally receives a newly inflated holder, so I record its `Wrapper` width once in a nullable field before anything overwrites it. Nullable is the right shape because -1 is a legitimate layout value on Android, meaning match parent, and cannot double as "not recorded yet". A separate pixel width for the last card would be more flexible, but it would give callers two numbers to keep in step when all they want is equal cards. Hard-coding match parent as the fallback would tie the adapter to one particular layout file.

Take three companies, an explicit width of 300 and a layout width of -1. Today fresh rows get 300, 300 and -1, but if position 2 reuses a holder that already had 300, it stays at 300. With the switch off, the new code gives 300, 300 and -1 whichever holder is used; with it on, all three get 300. If the explicit width then goes back to 0, the present condition skips the assignment and reused rows keep 300, whereas the new code returns them to -1 whatever the switch says.

The recorded width assumes that all rows come from the same layout and that nothing else resizes `Wrapper` before the first bind. Both are probably true, but the holder class should be checked for the second. Tests should pin down the default for fresh rows, the switch with one and with three companies, a holder moved from a middle position to the last and back, and clearing the explicit width after rows have been bound with it.

@@ -52,6 +52,28 @@
 
         private int _explicitCompanyItemWidth = -1;
 
+        /// <summary>
+        /// Setting this rebinds every row. When true, the last row gets ExplicitCompanyItemWidth
+        /// like all others. The default of false leaves the last row at its layout width.
+        /// </summary>
+        public bool ApplyExplicitWidthToLastItem
+        {
+            get
+            {
+                return _applyExplicitWidthToLastItem;
+            }
+            set
+            {
+                _applyExplicitWidthToLastItem = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool _applyExplicitWidthToLastItem;
+
+        // Width the row layout itself asks for, recorded on the first bind.
+        private int? _layoutItemWidth;
+
         public CompanyDetailRecyclerAdapter(Context context, IMvxAsyncCommand<Company> navigateCommand)
         {
             _layoutInflater = LayoutInflater.From(context);
@@ -97,12 +119,17 @@
 
             if (company is not null && companyDetailViewHolder != null)
             {
-                // The last row keeps its layout width. With three companies and a width of 300,
-                // positions 0 and 1 get 300 and position 2 keeps its inflated width.
-                if (ExplicitCompanyItemWidth > 0 && position != Companies?.Count - 1)
-                {
-                    companyDetailViewHolder.Wrapper.LayoutParameters.Width = ExplicitCompanyItemWidth;
-                }
+                // Holders are reused across positions, so every bind sets the width. The first bind
+                // gets a freshly inflated row, which still has the width from the layout.
+                var layoutParameters = companyDetailViewHolder.Wrapper.LayoutParameters;
+                _layoutItemWidth ??= layoutParameters.Width;
+
+                // With three companies and a width of 300, positions 0 and 1 get 300. Position 2
+                // gets its layout width, or 300 if ApplyExplicitWidthToLastItem is set.
+                var isLastItem = position == Companies.Count - 1;
+                var useExplicitWidth = ExplicitCompanyItemWidth > 0
+                    && (ApplyExplicitWidthToLastItem || !isLastItem);
+                layoutParameters.Width = useExplicitWidth ? ExplicitCompanyItemWidth : _layoutItemWidth.Value;
 
                 companyDetailViewHolder.TitleTextView.Text = company.Name;
                 companyDetailViewHolder.CurrentlyActiveEmployeeTextView.Text = company.CurrentWorkingText;
